The tray menu labels are written twice: once in French when the tray icon is created, and again as French/English pairs in the language refresh. The refresh also rewrites items by hard-coded index, so inserting or reordering one entry silently mislabels the others. The icon resource lookup, with its error message, is also copied between the initial tray icon and the badge rebuild. I want each menu entry's labels and action defined once, relabelling that does not depend on position, and a single icon lookup. Visible labels, order and behaviour stay the same.

The tray icon is built in one place and touched again in two others, and those three places share knowledge by copy. CreateTrayIcon adds four menu items with their French texts and click handlers. RefreshTrayLanguage then overwrites Items[0] to Items[3] with T(French, English) pairs that repeat the same French strings. CreateTrayIcon and BuildTrayIcon each resolve the same pack URI for Assets/TalneRo.ico, with the same null-coalescing throw and the same "Icone TalneRo introuvable." message. The header comment and the comments in both tray methods warn that the order must match. That warning exists because nothing in the code enforces it.

The index coupling is the real weakness. Suppose someone inserts a fifth entry at position 1 in CreateTrayIcon and forgets RefreshTrayLanguage. With English selected, the new entry becomes "Open destination folder", the destination entry becomes "Pause for 1h", the pause entry becomes "Exit", and the real exit entry at index 4 keeps its French "Quitter". Nothing fails at compile time or at runtime, so the menu is simply wrong. Each French string is also typed twice, so a wording change has to be made in two places.

I want every entry described once, with its French label, English label and action, in a single local table in CreateTrayIcon. The loop adds each item with its French text, as today, and stores the (french, english) pair in the item's Tag. RefreshTrayLanguage then walks ContextMenuStrip.Items and, for each item whose Tag is a ValueTuple<string, string>, sets Text to T(labels.Item1, labels.Item2). The menu order is the order of the table. The refresh no longer knows any indices or strings, so it cannot fall out of step.

I considered other ways to do this. One is a static table of label pairs that both methods index. That would remove the duplicated strings, but the actions would still be paired by position in CreateTrayIcon and RefreshTrayLanguage would still use indices. Another is to keep the items in fields. That adds state to the window for four menu items that the ContextMenuStrip already holds. The Tag is the place WinForms provides for per-item data, and it keeps each label pair attached to its own item. A tuple with named elements built from method groups (ShowFromTray, OpenDestinationFolderFromTray, PauseMonitoringForOneHour, ExitApplication) converts to Action by target typing. Each handler is (_, _) => action(), so what a click calls does not change.

For the icon, I pull the lookup into a small static helper that resolves the resource and returns its Stream. It keeps the throw and the message unchanged. CreateTrayIcon passes that stream to new System.Drawing.Icon and still does not dispose the icon, so the comment about RefreshTrayErrorBadge disposing the replaced icon stays true. BuildTrayIcon passes the stream to its `using var baseIcon` exactly as before. The resource stream was not disposed before, and this refactor does not change that. Stream resolves the same way Directory and Path already do in this file, so no new using is needed.

Here are two example inputs. In English, after ApplyLanguage, the menu reads "Open TalneRo", "Open destination folder", "Pause for 1h", "Exit" today. With the new lines it reads the same, because each item's Tag holds exactly the pair that RefreshTrayLanguage passed to T at that index. Before any language is applied, both versions show the four French texts in the same order. With the hypothetical fifth entry inserted into the table, the new refresh labels all five correctly from their own Tags. The current refresh would shift them as described above.

There are a few edge cases. RefreshTrayLanguage keeps its early return when _trayIcon or its ContextMenuStrip is null, since ApplyLanguage can run before the tray exists. Any item added later without a label pair, such as a separator or an item with a null Tag, fails the type test and keeps its text. The old code would have overwritten whatever sat at indices 0 to 3. I deliberately match the exact type ValueTuple<string, string> instead of using a positional pattern, so that only the pairs this method created are treated as labels.

Other places have to change with this. The file header says RefreshTrayLanguage finds items by position and depends on CreateTrayIcon's order, and that becomes false, so I reword it to say the items carry their own labels. The comment in CreateTrayIcon about RefreshTrayLanguage relabelling by index 0 to 3 is replaced by one that describes the table and the Tag. The comment at the top of RefreshTrayLanguage about indices goes the same way. The "missing icon resource throws" comment moves into the helper.

Callers are unaffected. The constructor still assigns _trayIcon = CreateTrayIcon(). The notifications code still calls RefreshTrayErrorBadge, which still calls BuildTrayIcon(_unseenErrorCount). ApplyLanguage is still called from the startup and settings code. No member that another file uses changes its name or signature, and the new helper is private.

A test should create the tray icon and check three things. First, the four items appear in the order open, destination folder, pause, exit, with their French texts. Second, after switching to English and refreshing, the texts are "Open TalneRo", "Open destination folder", "Pause for 1h" and "Exit". Third, an extra item inserted with no Tag keeps its text through a refresh while the others are still relabelled correctly. A second check should confirm that BuildTrayIcon(0) and BuildTrayIcon(12) still return icons, and that a missing resource still throws InvalidOperationException with the same message.

@@ -4,8 +4,8 @@
  * fields and controls. SetActiveView and UpdateNavigationState share _activeView and the licence
  * restriction check, so a gated view requested while restricted ends up as Subscription, and its
  * button is highlighted. The tray icon created by CreateTrayIcon is later given a new image by
- * RefreshTrayErrorBadge and new menu texts by RefreshTrayLanguage. RefreshTrayLanguage finds the
- * menu items by position, so it depends on the order in which CreateTrayIcon adds them.
+ * RefreshTrayErrorBadge and new menu texts by RefreshTrayLanguage. Each menu item carries its own
+ * French and English labels, so RefreshTrayLanguage does not depend on the item order.
  * ApplyLanguage runs a generic tree translation first and then the explicit refresh methods.
  */
 using System.Diagnostics;
@@ -114,24 +114,37 @@
         button.BorderBrush = isSelected ? (Brush)Resources["BlueBrush"] : Brushes.Transparent;
     }
 
-    private System.Windows.Forms.NotifyIcon CreateTrayIcon()
-    {
-        // A missing icon resource throws instead of leaving the tray without an icon.
-        var iconStream = System.Windows.Application.GetResourceStream(
+    private static Stream OpenAppIconResource()
+    {
+        // A missing icon resource throws instead of leaving the tray without an icon. The initial
+        // tray icon and every badged rebuild read the same packed resource.
+        var resource = System.Windows.Application.GetResourceStream(
             new Uri("pack://application:,,,/Assets/TalneRo.ico", UriKind.Absolute))
             ?? throw new InvalidOperationException("Icone TalneRo introuvable.");
-
+        return resource.Stream;
+    }
+
+    private System.Windows.Forms.NotifyIcon CreateTrayIcon()
+    {
         // The icon is not disposed here. The NotifyIcon keeps it until RefreshTrayErrorBadge
         // replaces it and disposes the old one.
-        var icon = new System.Drawing.Icon(iconStream.Stream);
+        var icon = new System.Drawing.Icon(OpenAppIconResource());
         var menu = new System.Windows.Forms.ContextMenuStrip();
-        // These four items are added in a fixed order: open, destination folder, pause, exit.
-        // RefreshTrayLanguage relabels them by index 0 to 3. The labels start in French and are
-        // replaced when the language is applied.
-        menu.Items.Add("Ouvrir TalneRo", null, (_, _) => ShowFromTray());
-        menu.Items.Add("Ouvrir le dossier de destination", null, (_, _) => OpenDestinationFolderFromTray());
-        menu.Items.Add("Mettre en pause 1h", null, (_, _) => PauseMonitoringForOneHour());
-        menu.Items.Add("Quitter", null, (_, _) => ExitApplication());
+        // The table order is the menu order: open, destination folder, pause, exit. Each item
+        // keeps its French and English labels in its Tag, which RefreshTrayLanguage reads. The
+        // labels start in French and are replaced when the language is applied.
+        var entries = new (string French, string English, Action Action)[]
+        {
+            ("Ouvrir TalneRo", "Open TalneRo", ShowFromTray),
+            ("Ouvrir le dossier de destination", "Open destination folder", OpenDestinationFolderFromTray),
+            ("Mettre en pause 1h", "Pause for 1h", PauseMonitoringForOneHour),
+            ("Quitter", "Exit", ExitApplication)
+        };
+        foreach (var (french, english, action) in entries)
+        {
+            var item = menu.Items.Add(french, null, (_, _) => action());
+            item.Tag = (french, english);
+        }
 
         var trayIcon = new System.Windows.Forms.NotifyIcon
         {
@@ -161,13 +174,9 @@
     /// </summary>
     private System.Drawing.Icon BuildTrayIcon(int badgeCount)
     {
-        var iconStream = System.Windows.Application.GetResourceStream(
-            new Uri("pack://application:,,,/Assets/TalneRo.ico", UriKind.Absolute))
-            ?? throw new InvalidOperationException("Icone TalneRo introuvable.");
-
         // baseIcon and bitmap are disposed when the method returns, so the result has to be
         // created from them before then.
-        using var baseIcon = new System.Drawing.Icon(iconStream.Stream);
+        using var baseIcon = new System.Drawing.Icon(OpenAppIconResource());
         using var bitmap = baseIcon.ToBitmap();
 
         if (badgeCount > 0)
@@ -480,11 +489,15 @@
             return;
         }
 
-        // The indices depend on the item order set in CreateTrayIcon.
-        _trayIcon.ContextMenuStrip.Items[0].Text = T("Ouvrir TalneRo", "Open TalneRo");
-        _trayIcon.ContextMenuStrip.Items[1].Text = T("Ouvrir le dossier de destination", "Open destination folder");
-        _trayIcon.ContextMenuStrip.Items[2].Text = T("Mettre en pause 1h", "Pause for 1h");
-        _trayIcon.ContextMenuStrip.Items[3].Text = T("Quitter", "Exit");
+        // Each item carries the label pair set in CreateTrayIcon, so the menu order can change
+        // without this method changing. Items without a pair keep their text.
+        foreach (System.Windows.Forms.ToolStripItem item in _trayIcon.ContextMenuStrip.Items)
+        {
+            if (item.Tag is ValueTuple<string, string> labels)
+            {
+                item.Text = T(labels.Item1, labels.Item2);
+            }
+        }
     }
 
     private void RefreshFolderPartLabels()
